Saving changes to many measurement points is awkward today. Inserts accept a whole list, but updates work only on one object at a time, and each changed object builds and prepares its own command. We want to hand over a list of points in one call, have only the changed ones written through a single prepared statement, and be told how many rows were written. Points whose row no longer exists must still count as unsaved. Single-object saves must behave as they do now, and inserts and updates should not each carry their own copy of the value-filling code.

The asymmetry is plain in the code. Inserting has a list form that prepares one command and then loops, giving each item its values and executing. Updating has only an instance method: if `modifiedField` is true it creates a command, joins the open transaction, declares the parameters, prepares, fills in the values of this one object and executes. A caller with many changed points has to loop over them itself, and every changed object pays again for a new command and a new `Prepare`.

That matters because the update always writes every column, so the statement is the same for every object. Only the parameter values differ between one point and the next. Preparing it once and running it several times is exactly what the insert loop already does, and nothing about an update makes that unsuitable.

There is a second reason to act here. The code that fills the parameters exists twice, once in the insert loop reading from `tblXMeasurePnts` and once in the update reading the object's own fields. Both spell out the same columns, and both carry the same five if/else blocks that turn a missing value into `DBNull.Value`. A list form of the update written in the obvious way would need that code in a third shape, or would rewrite the second copy line by line without improving anything.

So I first move the value filling into one private instance method, `SetColumnValues`, which takes the command. It covers every column except the key. The insert has no key parameter to fill, because the database supplies the key, while the update needs `@XMeasurePntsID` for its WHERE clause, so the update sets that parameter itself just before calling the shared method.

Inside the shared method I shorten the optional values to a cast to `object` followed by `?? DBNull.Value`. For a string this is the same test as before: a `machineNameField` of null gives `DBNull.Value`, and "TS-1" gives "TS-1". For the nullable values it relies on boxing. A `windScaleField` of 3 boxes to a plain 3, exactly as it does when assigned straight to `Value`, and one without a value boxes to a null reference, which the operator then replaces. The weather code goes the same way and still arrives as the boxed enum value.

I leave the two parameter declarations where they are. Sharing them as well is possible, but the update declares the key first and the insert does not, and the batch save does not need it. The repeated value code is what stands in the way, so that is what I consolidate. The comment beside the update's declarations now says why they have to match: the same method fills both commands.

For the public shape I follow the insert. A static `UpdateToDB` takes the connection and a list, and the instance `UpdateToDB` wraps itself in a list of one and calls it. The instance signature stays void with a single argument, so existing single saves compile and act as before. The alternative is to leave the instance method alone and have the list form call it in a loop, but that would only hide the caller's loop and still create and prepare a command per object.

The early exit needs care. Today an unchanged object costs no SQL at all, not even a command. The list form keeps that by looking through the list first and creating the command only if some object is raised. An empty list therefore does nothing either, which is slightly better than the insert, where an empty list still prepares a command. Inside the loop each object is checked again and skipped when it is unchanged, since a list can easily mix both.

Take three objects with keys 4, 7 and 9, where 7 is unchanged. Today the caller makes three calls: the one for 7 returns at the `modifiedField` test, and the other two each create, prepare and execute a command. With the list form, one command is created and prepared, executed for 4 and then for 9, and the result is 2. If the row with key 9 has been deleted in the meantime, its execution affects zero rows, so the result is 1, object 4 has its flag cleared and object 9 keeps its flag raised.

Returning the count is a deliberate choice, even though the list insert returns nothing. An insert either adds a row or throws, but an update can quietly match no row. The sum lets a caller notice that, and the flags on the objects tell which ones were missed. The instance method ignores the number, because its caller can already look at `Modified`.

Reusing one set of parameters brings the risk that a value from one object leaks into the next. If the first point has an observer and the second has none, the second must write NULL. `SetColumnValues` assigns every parameter on every call, with `DBNull.Value` for the missing ones, so nothing is carried over. The same object listed twice is also harmless: the first write clears its flag and the second visit skips it.

If an execution throws halfway, the objects before it already have their flags cleared and the failing one and those after it are left as they were, which is the rule the insert documents. I do not open a transaction inside the method. The command joins the one on the connection when there is one, and a caller who wants all or nothing should open it first. A caller who then rolls back is left with cleared flags on objects whose writes were undone, which also happens with the single update today and which I leave alone.

Some comments stop being true and have to follow. The field comment says that a new column means extending three methods, and it now has to name the shared method too. The note about nullable parameters points at the loop below it, while the nulls are now assigned elsewhere. The update's own description has to be split between the instance form and the list form.

A test should pin down the mixed list: two changed objects around an unchanged one give 2, and the stored rows hold the new values. It should also cover a changed object whose key has no row, expecting it to be left out of the count and still marked as modified, and a list with nothing changed, expecting 0. The most telling case is a pair of objects where the first has all five optional values and the second has none, saved through both insert and update and read back as nulls for the second.

@@ -7,7 +7,8 @@
  * row. A Modified flag links each object to its stored row: the constructor raises it, property
  * setters raise it when a value really changes, and loading, inserting or a successful update
  * clears it. UpdateToDB writes only while the flag is raised, so an object with no changes since
- * its last load or save costs no SQL.
+ * its last load or save costs no SQL. Both AddToDB and UpdateToDB also take a list, which is
+ * written through one prepared statement.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         #region flag whether data is modified
         /// <summary>
-        /// True when the in-memory values may differ from the stored row. UpdateToDB does nothing
+        /// True when the in-memory values may differ from the stored row. UpdateToDB skips the object
         /// while this is false, so code that assigns a private field directly instead of going
         /// through a property setter must raise the flag itself, or the change is never written.
         /// </summary>
@@ -43,9 +44,9 @@
 
         #region field
         /// <summary>
-        /// Each field matches the column of the same name in ReadFromDB, AddToDB and UpdateToDB.
-        /// Adding a column means extending all three, including both parameter lists, with the
-        /// names kept in step.
+        /// Each field matches the column of the same name in ReadFromDB, SetColumnValues, AddToDB
+        /// and UpdateToDB. Adding a column means extending all four, including both parameter
+        /// lists, with the names kept in step.
         /// </summary>
         private int xMeasurePntsIDField;
         private int alignmentIDField;
@@ -321,6 +322,39 @@
         }
 
         /// <summary>
+        /// Puts this object's values into the parameters declared by AddToDB or UpdateToDB. Every
+        /// column except the key is assigned on each call, so when one command serves several
+        /// objects, nothing from the previous object stays behind. UpdateToDB sets the key itself.
+        /// </summary>
+        private void SetColumnValues(SqlCeCommand command)
+        {
+            command.Parameters["@AlignmentID"].Value = alignmentIDField;
+            command.Parameters["@Name"].Value = nameField;
+            command.Parameters["@HeightCenter"].Value = heightCenterField;
+            command.Parameters["@HeightType"].Value = heightTypeField;
+            command.Parameters["@HeightInput"].Value = heightInputField;
+            command.Parameters["@HeightRef"].Value = heightRefField;
+            command.Parameters["@HeightBuff"].Value = heightBuffField;
+            command.Parameters["@SurveyDone"].Value = surveyDoneField;
+            // A parameter whose Value is C# null is not sent as SQL NULL, so each null string is
+            // replaced by DBNull.Value explicitly.
+            command.Parameters["@MachineName"].Value = (object)machineNameField ?? DBNull.Value;
+            command.Parameters["@SerialNo"].Value = (object)serialNoField ?? DBNull.Value;
+            command.Parameters["@Observer"].Value = (object)observerField ?? DBNull.Value;
+            command.Parameters["@CumulativeDist"].Value = cumulativeDistField;
+            command.Parameters["@EccentricDist"].Value = eccentricDistField;
+            command.Parameters["@Width"].Value = widthField;
+            command.Parameters["@WidthType"].Value = widthTypeField;
+            command.Parameters["@WidthInput"].Value = widthInputField;
+            command.Parameters["@WidthBuff"].Value = widthBuffField;
+            // A nullable with a value boxes to its underlying value; one without a value boxes to
+            // null and is sent as DBNull.Value instead.
+            command.Parameters["@WeatherCode"].Value = (object)weatherCodeField ?? DBNull.Value;
+            command.Parameters["@WindScale"].Value = (object)windScaleField ?? DBNull.Value;
+            command.Parameters["@CreateDate"].Value = createDateField;
+        }
+
+        /// <summary>
         /// Wraps this object in a one-element list to reuse the batch insert, so after return its
         /// XMeasurePntsID holds the new key and Modified is false.
         /// </summary>
@@ -406,8 +440,8 @@
                 command.Parameters.Add(new SqlCeParameter("@HeightBuff", SqlDbType.Float));
                 command.Parameters.Add(new SqlCeParameter("@SurveyDone", SqlDbType.Bit));
                 command.Parameters.Add(new SqlCeParameter("@MachineName", SqlDbType.NVarChar, 32));
-                // IsNullable is set on exactly the parameters that can receive DBNull.Value in the
-                // loop below: the three strings and the two nullable ints.
+                // IsNullable is set on exactly the parameters that can receive DBNull.Value in
+                // SetColumnValues: the three strings and the two nullable ints.
                 command.Parameters["@MachineName"].IsNullable = true;
                 command.Parameters.Add(new SqlCeParameter("@SerialNo", SqlDbType.NVarChar, 32));
                 command.Parameters["@SerialNo"].IsNullable = true;
@@ -431,65 +465,7 @@
 
                 foreach (TblXMeasurePnts tblXMeasurePnts in list)
                 {
-                    command.Parameters["@AlignmentID"].Value = tblXMeasurePnts.alignmentIDField;
-                    command.Parameters["@Name"].Value = tblXMeasurePnts.nameField;
-                    command.Parameters["@HeightCenter"].Value = tblXMeasurePnts.heightCenterField;
-                    command.Parameters["@HeightType"].Value = tblXMeasurePnts.heightTypeField;
-                    command.Parameters["@HeightInput"].Value = tblXMeasurePnts.heightInputField;
-                    command.Parameters["@HeightRef"].Value = tblXMeasurePnts.heightRefField;
-                    command.Parameters["@HeightBuff"].Value = tblXMeasurePnts.heightBuffField;
-                    command.Parameters["@SurveyDone"].Value = tblXMeasurePnts.surveyDoneField;
-                    // A parameter whose Value is C# null is not sent as SQL NULL, so each null
-                    // string is replaced by DBNull.Value explicitly.
-                    if (tblXMeasurePnts.machineNameField != null)
-                    {
-                        command.Parameters["@MachineName"].Value = tblXMeasurePnts.machineNameField;
-                    }
-                    else
-                    {
-                        command.Parameters["@MachineName"].Value = DBNull.Value;
-                    }
-                    if (tblXMeasurePnts.serialNoField != null)
-                    {
-                        command.Parameters["@SerialNo"].Value = tblXMeasurePnts.serialNoField;
-                    }
-                    else
-                    {
-                        command.Parameters["@SerialNo"].Value = DBNull.Value;
-                    }
-                    if (tblXMeasurePnts.observerField != null)
-                    {
-                        command.Parameters["@Observer"].Value = tblXMeasurePnts.observerField;
-                    }
-                    else
-                    {
-                        command.Parameters["@Observer"].Value = DBNull.Value;
-                    }
-                    command.Parameters["@CumulativeDist"].Value = tblXMeasurePnts.cumulativeDistField;
-                    command.Parameters["@EccentricDist"].Value = tblXMeasurePnts.eccentricDistField;
-                    command.Parameters["@Width"].Value = tblXMeasurePnts.widthField;
-                    command.Parameters["@WidthType"].Value = tblXMeasurePnts.widthTypeField;
-                    command.Parameters["@WidthInput"].Value = tblXMeasurePnts.widthInputField;
-                    command.Parameters["@WidthBuff"].Value = tblXMeasurePnts.widthBuffField;
-                    // A nullable with a value boxes to its underlying value when assigned; one
-                    // without a value is sent as DBNull.Value instead.
-                    if (tblXMeasurePnts.weatherCodeField.HasValue)
-                    {
-                        command.Parameters["@WeatherCode"].Value = tblXMeasurePnts.weatherCodeField;
-                    }
-                    else
-                    {
-                        command.Parameters["@WeatherCode"].Value = DBNull.Value;
-                    }
-                    if (tblXMeasurePnts.windScaleField.HasValue)
-                    {
-                        command.Parameters["@WindScale"].Value = tblXMeasurePnts.windScaleField;
-                    }
-                    else
-                    {
-                        command.Parameters["@WindScale"].Value = DBNull.Value;
-                    }
-                    command.Parameters["@CreateDate"].Value = tblXMeasurePnts.createDateField;
+                    tblXMeasurePnts.SetColumnValues(command);
 
                     // The key is fetched right after this item's insert and before the next one
                     // runs, and it is written to the private field so no setter raises Modified
@@ -502,14 +478,40 @@
             }
         }
         /// <summary>
-        /// Returns without any SQL while Modified is false. Otherwise it writes every column, not
-        /// only the changed ones, to the row whose key is this object's XMeasurePntsID. The flag is
-        /// cleared only when the command reports at least one row, so when no row has that key the
-        /// flag stays raised and a later call tries again.
+        /// Wraps this object in a one-element list to reuse the batch update, so it returns without
+        /// any SQL while Modified is false. When no row has this object's key, the flag stays
+        /// raised and a later call tries again.
         /// </summary>
         public void UpdateToDB(DBConnection dbConnection)
         {
-            if (modifiedField == true)
+            List<TblXMeasurePnts> tblXMeasurePntsList = new List<TblXMeasurePnts>(1);
+            tblXMeasurePntsList.Add(this);
+
+            UpdateToDB(dbConnection, tblXMeasurePntsList);
+        }
+        /// <summary>
+        /// Writes every object in the list whose Modified is true through one prepared UPDATE and
+        /// returns how many rows were written. Each write covers every column, not only the changed
+        /// ones, in the row with that object's XMeasurePntsID. An object's flag is cleared only
+        /// when its row was found. If an update throws, the objects written before it already have
+        /// Modified false, while that object and the ones after it are left unchanged.
+        /// </summary>
+        public static int UpdateToDB(DBConnection dbConnection, List<TblXMeasurePnts> list)
+        {
+            int rows = 0;
+
+            // Checked before any command exists, so a list without changes costs no SQL.
+            bool anyModified = false;
+            foreach (TblXMeasurePnts tblXMeasurePnts in list)
+            {
+                if (tblXMeasurePnts.modifiedField == true)
+                {
+                    anyModified = true;
+                    break;
+                }
+            }
+
+            if (anyModified == true)
             {
                 using (SqlCeCommand command = dbConnection.SqlConnection.CreateCommand())
                 {
@@ -543,7 +545,8 @@
 
                     command.Parameters.Clear();
                     // The update needs an extra @XMeasurePntsID for its WHERE clause; the other
-                    // parameters match AddToDB in type, size and nullability.
+                    // parameters must match AddToDB in name, type, size and nullability, because
+                    // SetColumnValues fills both commands.
                     command.Parameters.Add(new SqlCeParameter("@XMeasurePntsID", SqlDbType.Int));
                     command.Parameters.Add(new SqlCeParameter("@AlignmentID", SqlDbType.Int));
                     command.Parameters.Add(new SqlCeParameter("@Name", SqlDbType.NVarChar, 255));
@@ -573,75 +576,32 @@
 
                     command.Prepare();
 
-                    // The key is bound from the private field, so the row updated is the one this
-                    // object was loaded from or inserted as.
-                    command.Parameters["@XMeasurePntsID"].Value = xMeasurePntsIDField;
-                    command.Parameters["@AlignmentID"].Value = alignmentIDField;
-                    command.Parameters["@Name"].Value = nameField;
-                    command.Parameters["@HeightCenter"].Value = heightCenterField;
-                    command.Parameters["@HeightType"].Value = heightTypeField;
-                    command.Parameters["@HeightInput"].Value = heightInputField;
-                    command.Parameters["@HeightRef"].Value = heightRefField;
-                    command.Parameters["@HeightBuff"].Value = heightBuffField;
-                    command.Parameters["@SurveyDone"].Value = surveyDoneField;
-                    // Null strings and empty nullables go out as DBNull.Value here for the same
-                    // reason as in AddToDB.
-                    if (machineNameField != null)
+                    foreach (TblXMeasurePnts tblXMeasurePnts in list)
                     {
-                        command.Parameters["@MachineName"].Value = machineNameField;
+                        // The list may mix changed and unchanged objects; only changed ones are
+                        // written.
+                        if (tblXMeasurePnts.modifiedField == false)
+                        {
+                            continue;
+                        }
+
+                        // The key is bound from the private field, so the row updated is the one
+                        // the object was loaded from or inserted as.
+                        command.Parameters["@XMeasurePntsID"].Value = tblXMeasurePnts.xMeasurePntsIDField;
+                        tblXMeasurePnts.SetColumnValues(command);
+
+                        // Zero affected rows leaves Modified raised, so the object still reports
+                        // unsaved changes.
+                        int affected = SqlCeCommandTool.ExecuteNonQuery(command);
+                        if (affected > 0)
+                        {
+                            tblXMeasurePnts.modifiedField = false;
+                            rows += affected;
+                        }
                     }
-                    else
-                    {
-                        command.Parameters["@MachineName"].Value = DBNull.Value;
-                    }
-                    if (serialNoField != null)
-                    {
-                        command.Parameters["@SerialNo"].Value = serialNoField;
-                    }
-                    else
-                    {
-                        command.Parameters["@SerialNo"].Value = DBNull.Value;
-                    }
-                    if (observerField != null)
-                    {
-                        command.Parameters["@Observer"].Value = observerField;
-                    }
-                    else
-                    {
-                        command.Parameters["@Observer"].Value = DBNull.Value;
-                    }
-                    command.Parameters["@CumulativeDist"].Value = cumulativeDistField;
-                    command.Parameters["@EccentricDist"].Value = eccentricDistField;
-                    command.Parameters["@Width"].Value = widthField;
-                    command.Parameters["@WidthType"].Value = widthTypeField;
-                    command.Parameters["@WidthInput"].Value = widthInputField;
-                    command.Parameters["@WidthBuff"].Value = widthBuffField;
-                    if (weatherCodeField.HasValue)
-                    {
-                        command.Parameters["@WeatherCode"].Value = weatherCodeField;
-                    }
-                    else
-                    {
-                        command.Parameters["@WeatherCode"].Value = DBNull.Value;
-                    }
-                    if (windScaleField.HasValue)
-                    {
-                        command.Parameters["@WindScale"].Value = windScaleField;
-                    }
-                    else
-                    {
-                        command.Parameters["@WindScale"].Value = DBNull.Value;
-                    }
-                    command.Parameters["@CreateDate"].Value = createDateField;
-
-                    // Zero affected rows leaves Modified raised, so the object still reports
-                    // unsaved changes.
-                    if (SqlCeCommandTool.ExecuteNonQuery(command) > 0)
-                    {
-                        modifiedField = false;
-                    }
-                }
-            }
+                }
+            }
+            return rows;
         }
         /// <summary>
         /// Deletes the row with this object's key and returns true only when a row was removed.
